Start-up converts up to three old user archives, but nobody can tell whether that worked. A failure in one archive stops the ones after it from being tried. The only trace is a bare message on the console, and a failure while converting the old models leaves no trace at all. The old files are later removed on close-down, so a user can lose data without warning. Convert each archive independently, print every failure, and let the caller of start-up find out which old archives were found, which were converted, and why the others were not. Start-up must still not stop on these failures.

The conversion of the old archives is one method with one try around three steps: the old user archive, the old symbols, and the old models. Each step looks for its file in the application folder and does its work only if the file exists. Whatever goes wrong outside the model XML work ends in a single catch that writes e.Message to the console and returns. The application carries on as if nothing had happened, which is a fair choice for start-up but a poor one for the person whose data was in the old file.

Two separate causes make this worse than it looks. The first is the shared try: an exception raised while exporting ArchivioPraticus.uprs jumps past the symbol and model steps, although neither needs the first one to have succeeded. The second is the empty catch around the model XML work, which drops the exception entirely, so for that step even the console line is missing.

The comment above the method adds the reason to care. It says that none of the old files is deleted here, but that FileSystemManager.CloseDown removes the same three names. If that holds, a failed conversion gets only the current session as its chance to be noticed. I leave the removal alone, because it belongs to another class, but start-up has to offer enough information for somebody to warn the user before then.

What I want is an outcome per archive that was actually found. I model it as a small nested class, EsitoConversione, with the file name, the exception or null, and a Convertito flag derived from the exception. PraticusSys exposes the outcomes through a read-only EsitiConversione, and a ConversioneConErrori flag answers the question a caller asks first. Keeping the exception rather than only its message costs nothing, and it avoids deciding success from a text.

The obvious alternative is to change what Initialise returns, or to let it throw when a conversion fails. Throwing would turn a tolerated problem into a blocked start-up, which is the treatment reserved for the required containers. Returning a value would still let a plain Initialise() statement compile, but it would break code already built against the void method and would hide the result from anyone who does not make the call. The application's start-up and the tests both call Initialise() as a bare statement, so a void method with a readable result beside it suits them unchanged.

For the independence of the steps I give each one its own try and catch in the same method, rather than splitting it into three methods or passing delegates to a generic runner. The steps keep their order and their bodies, and only the boundary between them changes. Order does matter a little: the first step exports a whole archive into the user archive folder, and the model step later writes a file that probably lives in the same place, so I keep the models last.

Take a damaged ArchivioPraticus.uprs next to sound ArchivioSimboliUtente.zendaro and ArchivioModelliNormativa.aprs files. Today the export throws, the console shows one message, and the other two are never tried. With the new code the same message is printed, then the symbols and the models are converted. EsitiConversione holds three entries in that order, with Convertito false, true and true, and ConversioneConErrori is true.

The second example is an old model container whose ModelliPratica.xml has a root but no Modelli element. Today rootXML["Modelli"] gives null, the loop over modelliXML.ChildNodes throws a NullReferenceException, and the empty catch swallows it. Once that exception is recorded and printed, its generic text about an object reference would help nobody. So I test for null first and throw a SystemException saying "Il file ModelliPratica.xml non contiene l'elemento Modelli". It lands in the same inner catch, so the step still ends without writing the new model file, but now with one failed entry under ArchivioModelliNormativa.aprs.

The temporary folder needs care. Its deletion comes after the inner catch, and a failure there currently falls to the outer catch. If I left it that way, an archive whose models were converted, and already recorded as such, would gain a second entry calling it failed. The leftover folder says nothing about the user's data, so the deletion gets its own catch that prints the message, just as the console shows it today, and leaves the outcome untouched. That guarantees at most one entry per file.

Recording success also has to happen at the right moment. For the first two archives it comes after solFileStream.CloseDown(), so an error while closing still counts as a failure, as it does now by reaching the catch. For the models it comes right after SalvaModelliPerPraticaArchivioUtenteOld, because only then is the new file written. An archive that does not exist adds nothing, so an installation with no old files yields an empty list and ConversioneConErrori false.

Initialise can run more than once in a process, and the tests make that likely. I therefore assign a fresh list at its very start, before the required containers are handled. If one of those throws, the caller finds an empty result rather than the one from an earlier run. Replacing the list instead of clearing it also means that a collection somebody obtained earlier does not change under them.

The three file names now serve both to build the path and to label the outcome, so I keep each in a private constant with exactly the same text. The comments that describe a single catch, or say that errors are only printed, stop being true, so they have to change with the behaviour. The console message text for existing failures stays e.Message; what is new there is only that model failures are printed as well.

There are limits I accept. A failed export may leave some files already written in the user folder, and the outcome does not say how far it got. Continuing after a failed first archive also means the model step now writes its file in a case where it previously did not run, which is the wanted result, since it does the same whenever the first archive succeeds. Showing a message to the user still belongs to the caller, which now has what it needs.

A test should pin down four things: with no old files the list is empty and the flag is false; with an unreadable first archive and valid later ones, the later ones are still converted and only the first entry carries an Errore; a model container without a Modelli element gives one failed entry with the specific message; and a second Initialise does not accumulate entries from the first. In every one of these cases Initialise must return normally, provided the required containers are in place.

@@ -2,7 +2,8 @@
  * Prepares the working data at start-up. It first exports three required containers into their
  * folders, then migrates any user archives left in older formats in the application folder. A
  * missing or unreadable required container stops start-up with an exception. Migration errors, by
- * contrast, are only printed to the console. The old user archive and the old symbol container are
+ * contrast, are printed to the console and recorded in EsitiConversione, one outcome for each old
+ * archive found. The old user archive and the old symbol container are
  * exported directly into the user archive folders. From the old model archive only the non-default
  * models are kept, and they are rewritten as a new XML file in the user archive.
  */
@@ -12,6 +13,62 @@
 {
     public class PraticusSys
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of the conversion of one old archive found at start-up.
+        /// </summary>
+        public class EsitoConversione
+        {
+            internal EsitoConversione(string nomeFile, Exception errore)
+            {
+                NomeFile = nomeFile;
+                Errore = errore;
+            }
+
+            /// <summary>Name of the old archive, without its folder.</summary>
+            public string NomeFile { get; private set; }
+
+            /// <summary>What stopped the conversion, or null if it was completed.</summary>
+            public Exception Errore { get; private set; }
+
+            public bool Convertito { get { return Errore == null; } }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Old archives looked for in the application folder.
+        private const string NomeArchivioUtenteOld = "ArchivioPraticus.uprs";
+        private const string NomeArchivioSimboliOld = "ArchivioSimboliUtente.zendaro";
+        private const string NomeArchivioModelliOld = "ArchivioModelliNormativa.aprs";
+
+        private static System.Collections.Generic.List<EsitoConversione> esitiConversione = new System.Collections.Generic.List<EsitoConversione>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Outcomes of the last Initialise, in the order in which the archives were converted. An
+        /// old archive that does not exist has no entry.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<EsitoConversione> EsitiConversione
+        {
+            get { return esitiConversione.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the last Initialise found at least one old archive that it could not convert.
+        /// </summary>
+        public static bool ConversioneConErrori
+        {
+            get { return esitiConversione.Exists(delegate(EsitoConversione esito) { return !esito.Convertito; }); }
+        }
+
+        #endregion
+
         #region CTor
 
         public PraticusSys()
@@ -28,6 +85,9 @@
         /// </summary>
         public static void Initialise()
         {
+
+            // A new list, so that the outcomes of an earlier start-up are not reported again.
+            esitiConversione = new System.Collections.Generic.List<EsitoConversione>();
 
             //Esplodo le soluzioni di lavoro
             ExplodeZendaro(Global.PathManager.FilePathZendaro, Global.PathManager.FolderPathZendaro);
@@ -42,33 +102,44 @@
 
         /// <summary>
         /// Each old file is handled only if it exists, and none is deleted here;
-        /// FileSystemManager.CloseDown removes the same three names. A single outer catch covers
-        /// all three steps, so an exception in one step skips the later ones.
+        /// FileSystemManager.CloseDown removes the same three names. Each step has its own catch,
+        /// so an exception in one step does not skip the later ones. Every file found leaves
+        /// exactly one entry in EsitiConversione.
         /// </summary>
         private static void ConvertiArchivioUtente()
         {
             //verifico se esiste la vechia directory dell'archivio utente e converto in uno sfs
             try
             {
-                string old_path = System.IO.Path.Combine(Global.PathManager.FolderPathApplication, "ArchivioPraticus.uprs");
+                string old_path = System.IO.Path.Combine(Global.PathManager.FolderPathApplication, NomeArchivioUtenteOld);
                 if (System.IO.File.Exists(old_path))
                 {
                     SolFS.SolFileStream solFileStream = new SolFS.SolFileStream(old_path, '/');
                     solFileStream.OpenForRead(SolFS.SolFileStream.FileAccessMode.Open);
                     solFileStream.ExportDirectory(Global.PathManagerArchivioUtente.FolderPathArchivioUtente);
                     solFileStream.CloseDown();
-                }
-
-                string old_simboli_path = System.IO.Path.Combine(Global.PathManager.FolderPathApplication, "ArchivioSimboliUtente.zendaro");
+                    esitiConversione.Add(new EsitoConversione(NomeArchivioUtenteOld, null));
+                }
+            }
+            catch (Exception e) { RegistraErrore(NomeArchivioUtenteOld, e); }
+
+            try
+            {
+                string old_simboli_path = System.IO.Path.Combine(Global.PathManager.FolderPathApplication, NomeArchivioSimboliOld);
                 if (System.IO.File.Exists(old_simboli_path))
                 {
                     SolFS.SolFileStream solFileStream = new SolFS.SolFileStream(old_simboli_path, '/');
                     solFileStream.OpenForRead(SolFS.SolFileStream.FileAccessMode.Open);
                     solFileStream.ExportDirectory(Global.PathManagerArchivioUtente.FolderPathSimboli);
                     solFileStream.CloseDown();
-                }
-
-                string old_modelloper_path = System.IO.Path.Combine(Global.PathManager.FolderPathApplication, "ArchivioModelliNormativa.aprs");
+                    esitiConversione.Add(new EsitoConversione(NomeArchivioSimboliOld, null));
+                }
+            }
+            catch (Exception e) { RegistraErrore(NomeArchivioSimboliOld, e); }
+
+            try
+            {
+                string old_modelloper_path = System.IO.Path.Combine(Global.PathManager.FolderPathApplication, NomeArchivioModelliOld);
                 if (System.IO.File.Exists(old_modelloper_path))
                 {
                     //prima lo espando in una directory
@@ -88,10 +159,11 @@
                     {
                         xmlDoc.Load(xmlPathFileName);
                         System.Xml.XmlNode rootXML = xmlDoc.DocumentElement;
-                        // The indexer returns the first child element named Modelli, or null. If
-                        // it is null, the loop throws and the inner catch skips the model
-                        // migration.
+                        // The indexer returns the first child element named Modelli, or null. Null
+                        // gets its own message, because the inner catch records it as the reason.
                         System.Xml.XmlNode modelliXML = rootXML["Modelli"];
+                        if (modelliXML == null)
+                            throw new SystemException("Il file ModelliPratica.xml non contiene l'elemento Modelli");
                         System.Collections.Generic.List<Common.ArchivioModelli.ModelloPerStampa> archivioModelliOld = new System.Collections.Generic.List<Common.ArchivioModelli.ModelloPerStampa>();
                         foreach (System.Xml.XmlNode node in modelliXML.ChildNodes)
                         {
@@ -108,14 +180,28 @@
                         // The out arguments replace xmlDoc, xmlPathFileName and rootXML with the
                         // new document, its target path and its root.
                         SalvaModelliPerPraticaArchivioUtenteOld(out xmlDoc, out xmlPathFileName, out rootXML, archivioModelliOld);
+                        esitiConversione.Add(new EsitoConversione(NomeArchivioModelliOld, null));
                     }
-                    catch { }
-                    // Runs even when the XML step failed, because the inner catch swallows those
-                    // errors. A failed delete falls to the outer catch.
-                    System.IO.Directory.Delete(folder, true);
-                }
-            }
-            catch (Exception e) { Console.WriteLine(e.Message); }
+                    catch (Exception e) { RegistraErrore(NomeArchivioModelliOld, e); }
+                    // Runs even when the XML step failed, because the inner catch handles those
+                    // errors. The outcome is already recorded, so a failed delete is only printed.
+                    try
+                    {
+                        System.IO.Directory.Delete(folder, true);
+                    }
+                    catch (Exception e) { Console.WriteLine(e.Message); }
+                }
+            }
+            catch (Exception e) { RegistraErrore(NomeArchivioModelliOld, e); }
+        }
+
+        /// <summary>
+        /// Prints the error to the console and records the old archive as not converted.
+        /// </summary>
+        private static void RegistraErrore(string nomeFile, Exception errore)
+        {
+            Console.WriteLine(errore.Message);
+            esitiConversione.Add(new EsitoConversione(nomeFile, errore));
         }
 
         /// <summary>
